A command script can only let the game run for a fixed number of frames or seconds. To get past a loading screen or a countdown, the writer has to guess how long it takes. Too short a guess makes the following commands act on the wrong state, and too long a guess wastes frames while the game moves on.

Add a `wait` command that runs frames until a field or property of an object meets a condition, including simple ordering for numbers. It needs a time limit, must tolerate objects that do not exist yet, and must report clearly when the condition is never met.

The commands that do nothing but advance the game take an amount and nothing else. `frames N` runs N frames of 1/60 s each, and `seconds S` runs S seconds of game time. Neither looks at the state the game reaches, so a script that needs the lobby to be up, or a counter to pass a value, has to turn that need into a number chosen in advance.

That number is fragile both ways. Suppose the lobby becomes active after 100 frames. `seconds 1` is 60 frames, so the next command runs against a scene that is not ready. `seconds 3` is 180 frames, so 80 frames go by in which the game may already have moved on. The script can show the value afterwards with an argument-free `call`, but it cannot act on what it sees.

With the new command the writer states the condition itself: `wait Lobby.GameObject.activeSelf true`. In the same example it checks before the first frame, runs one frame at a time, and stops at 100 frames with `= True after 100 frames`. Because the check comes first, a condition that already holds costs no frames at all and prints `after 0 frames`.

The pieces for reading state are mostly there. The tail of `Call` already finds a field or property through `Field` and reads it, so I move that read into `Read`, which also hands back the declared type. `Call` keeps its output line and ignores the type. `Wait` needs it, because the expected text has to become a value of the member's own type before the two can be compared.

Comparing the printed texts would be simpler, but it goes wrong quickly. A bool prints as `True` while a script naturally says `true`, and as text 9 sorts after 10. So `Holds` passes the text through `Convert` and compares real values: `object.Equals` for `=` and `!=`, and `IComparable` for the four ordering operators. For a float at 9.5, `> 10` does not hold; at 10.25 it does.

Ordering is worth having because numbers that change every frame rarely land exactly on a chosen value. A timer stepping by 1/60 s can pass 3 without ever being equal to it, so equality alone would time out where `>= 3` succeeds. The operator stays optional and means `=` when left out, which keeps the common case as short as setting a field. An ordering operator against something with no order is an error and not a silent false.

Objects that do not exist yet are the reason for the `try` around `Target`. Right after a scene load, the object named in the condition may only appear some frames later, so its absence has to count as "not yet". I resolve the target afresh on every check, which also means that a replacement object of the same name is picked up and a stale reference is never held.

I keep that `try` deliberately narrow. It covers only the lookup of the object and component, while the member lookup and the conversion of the value sit outside it. A misspelt field on a component that exists, or a value such as `fast` for a float, therefore fails on the first check where the component is there. Swallowing those as well would burn the whole limit on a condition that can never come true.

The price is that a misspelt object name looks the same as one that has not been created. That case runs to the limit, but the reason is not lost: `seen` carries the lookup's own message, and the timeout ends with it. When the member was readable, the same place shows the last value instead, so the script's author can tell a wrong name from a game that got stuck short of its goal.

For the limit I follow what `action` does already. It takes `seconds`, falls back to 10, multiplies by 60 and rounds up, giving 600 frames by default. I put that arithmetic in `FrameLimit` and use it from both commands so that the two cannot drift apart. For `action` nothing changes: an absent value still gives 600, and 0.5 still gives 30. For `wait`, `seconds=0` runs no frame at all, which makes it a plain check of the present state.

Reaching the limit throws a `TimeoutException` and does not just print a line and carry on as if all were well. Failures in these commands are already raised as exceptions, and the loop that reads the script probably prints them with its `!` prefix and goes on to the next line. If the game asks to quit during the wait, the command returns without a result, since no later frame can be expected to help; announcing the quit should stay with that same loop, which I still have to check.

Splitting the words needs some care. The last word counts as the limit only if it starts with `seconds=` and there are more than three words, so a text field can still be compared with a value that looks like that. After that, exactly three or four words are accepted, and with four the third must be one of the listed operators. A value holding spaces that was left unquoted thus ends in the `expected` message instead of comparing against half of it.

Null needs one special case. A destroyed engine object is not a null reference, but it compares equal to null through the engine's own operator. `Holds` turns such a value into a real null before comparing, so waiting for a reference to become `null` works when its object is destroyed. A null value never satisfies an ordering operator. I leave out a form for "this object is gone", because a missing owner always counts as not met here, and mixing the two meanings in one condition would be confusing.

Scripts are fed through `Commands.Run` both from the host program and from the tutorial tests, and the existing commands keep their words and output. Tests should pin a condition that already holds at zero frames, one that becomes true after a known number of frames, and an object created during the wait. They should also pin the timeout text with `seconds=0`, a misspelt field failing without running to the limit, and each operator on both sides of its boundary. A field read through `call` and an `action` without `seconds` are worth keeping covered too, since both now go through shared helpers.

@@ -5,6 +5,12 @@
 //   frames N                       run N frames (1/60 s each); 0: only load a level asked for (its
 //                                  Awakes run, not its first frame)
 //   seconds S                      run S seconds of game time
+//   wait OBJ.Component.field [OP] VALUE [seconds=S]
+//                                  run frames until the field or property meets the condition (e.g.
+//                                  wait Lobby.GameObject.activeSelf true), at most S seconds (default
+//                                  10; 0: only check); OP is = (when left out), !=, <, >, <= or >=. An
+//                                  object or component that is not there (yet) does not meet it. Prints
+//                                  the value and the frames run; an error when the time is up
 //   tree [OBJ]                     the objects (all roots, or OBJ and its children): name, [i] when the
 //                                  name repeats, (inactive), components, label/input texts, sprites, the
 //                                  FSM with its string variables that are set
@@ -55,6 +61,9 @@
 {
     const BindingFlags MEMBERS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    // The conditions of wait.
+    static readonly string[] OPERATORS = { "=", "!=", "<", ">", "<=", ">=" };
+
     public static void Run(TextReader input, TextWriter output)
     {
         string line;
@@ -90,6 +99,9 @@
                 break;
             case "seconds":
                 EngineHost.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+                break;
+            case "wait":
+                Wait(words, o);
                 break;
             case "tree":
                 if (words.Count > 1) Tree(Find(words[1]), 0, o);
@@ -294,6 +306,15 @@
             if (p != null && (p.CanWrite || !set)) return p;
         }
         throw new ArgumentException("no field " + member + " on " + c.GetType().Name);
+    }
+
+    // The value of c's field or property, and the type it is declared with.
+    static object Read(object c, string member, out Type type)
+    {
+        MemberInfo m = Field(c, member, false);
+        FieldInfo f = m as FieldInfo;
+        type = f != null ? f.FieldType : ((PropertyInfo)m).PropertyType;
+        return f != null ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
     }
 
     static void Call(string spec, List<string> args, TextWriter o)
@@ -330,8 +351,8 @@
             }
         }
         if (args.Count > 0) throw new ArgumentException("no method " + member + " with " + args.Count + " arguments on " + c.GetType().Name);
-        MemberInfo field = Field(c, member, false);
-        object value = field is FieldInfo ? ((FieldInfo)field).GetValue(c) : ((PropertyInfo)field).GetValue(c);
+        Type type;
+        object value = Read(c, member, out type);
         o.WriteLine("= " + (value ?? "null"));
     }
 
@@ -345,6 +366,73 @@
             return;
         }
         throw new ArgumentException("no FSM on " + go.name);
+    }
+
+    // ---------------------------------------------------------------- wait
+
+    static void Wait(List<string> words, TextWriter o)
+    {
+        string seconds = null, last = words[words.Count - 1];
+        if (words.Count > 3 && last.StartsWith("seconds="))
+        {
+            seconds = last.Substring("seconds=".Length);
+            words = words.GetRange(0, words.Count - 1);
+        }
+        string op = words.Count == 4 ? words[2] : "=";
+        if (words.Count < 3 || words.Count > 4 || Array.IndexOf(OPERATORS, op) < 0)
+            throw new ArgumentException("expected OBJ.Component.field [OP] VALUE [seconds=S]: " + string.Join(" ", words));
+        string text = words[words.Count - 1];
+
+        int max = FrameLimit(seconds), frames = 0;
+        string seen;
+        while (!Holds(words[1], op, text, out seen))
+        {
+            if (EngineHost.QuitRequested) return;
+            if (frames >= max)
+                throw new TimeoutException(words[1] + " " + op + " " + text + " not met after " + frames + " frames: " + seen);
+            EngineHost.Frame();
+            frames++;
+        }
+        o.WriteLine("= " + seen + " after " + frames + " frames");
+    }
+
+    // Whether the condition is met now. seen is the value found, or what is missing: an object or
+    // component may still appear, while a wrong field or VALUE is an error at once.
+    static bool Holds(string spec, string op, string text, out string seen)
+    {
+        string member;
+        object c;
+        try
+        {
+            c = Target(spec, out member);
+        }
+        catch (ArgumentException e)
+        {
+            seen = e.Message;
+            return false;
+        }
+
+        Type type;
+        object value = Read(c, member, out type);
+        // A destroyed object counts as null.
+        if (value is UnityEngine.Object && (UnityEngine.Object)value == null) value = null;
+        seen = string.Format(CultureInfo.InvariantCulture, "{0}", value ?? "null");
+        object wanted = Convert(text, type);
+        if (op == "=") return object.Equals(value, wanted);
+        if (op == "!=") return !object.Equals(value, wanted);
+
+        if (!(wanted is IComparable)) throw new ArgumentException("no order (" + op + ") on " + type.Name);
+        if (value == null) return false;
+        int order = ((IComparable)value).CompareTo(wanted);
+        if (op == "<") return order < 0;
+        if (op == ">") return order > 0;
+        return op == "<=" ? order <= 0 : order >= 0;
+    }
+
+    // The frames in a command's seconds=S; 10 seconds when it is left out.
+    static int FrameLimit(string seconds)
+    {
+        return (int)Math.Ceiling(float.Parse(seconds ?? "10", CultureInfo.InvariantCulture) * 60);
     }
 
     // ---------------------------------------------------------------- FSM actions
@@ -388,7 +476,7 @@
         if (values.Count > 0) throw new ArgumentException("no field " + string.Join(", ", values.Keys) + " on " + type.Name);
 
         int sent = fsm.EventsSent.Count, frames = 0;
-        int max = (int)Math.Ceiling(float.Parse(seconds ?? "10", CultureInfo.InvariantCulture) * 60);
+        int max = FrameLimit(seconds);
         fsm.RunAction(action);
         for (; !action.Finished && frames < max && fsm != null; frames++) EngineHost.Frame();
 
